Reading the lock file gives up at the first empty line, so every lock recorded after it is treated as if it did not exist. A stray blank line can therefore hide locks that users still hold, and a later update or delete may then lose them for good. Reads should return every valid record up to the end of the file, wherever blank lines fall.

The read loop in readAllRecords runs while String.IsNullOrEmpty(line) is false. That condition treats two different things as the same: a null from ReadLine, which means the file has ended, and an empty string, which only means that this line has no text. The comment above the loop even states the result, that A, empty, B yields only A. For a store of locks this is the wrong way to fail, because a missing record looks exactly like a lock nobody holds, and no exception tells the caller otherwise.

The harm probably goes further than one short read. Callers also use updateRecord and deleteRecord on this class, and as far as I can tell these load the list through the same read and hand the result to overwriteDB. If so, a record behind a blank line is first invisible and then erased by the next rewrite. The loop is the one place to cure this, since whatever starts from the list it builds gets the full set.

I want null alone to end the loop, with an inner check that passes only non-empty lines to deserializeRecord. Simply changing the condition to a null test would be shorter, but it would send empty text into ResourceLockRecord.TryParse, and I would have to check how that behaves on it. Throwing on a blank line is the other choice, yet the loop already skips lines that TryParse rejects, so skipping a line with nothing in it fits better. The next ReadLine has to stay outside the inner check, otherwise a blank line would never be passed and the loop would spin forever.

Take a file with the lines A, empty, B, where A and B both parse. Today the loop adds A, meets the empty string and stops, so the list holds one record. With the new condition it adds A, steps over the empty line, adds B and ends on null, so the list holds A then B. A file whose first line is empty and whose second is A gives an empty list today and will give A. A file with no empty lines runs through the same calls in the same order as before, and a blank line at the very end makes no difference to the list. A line holding only spaces is not empty, so it still goes to the parser as it does now.

The summary on overwriteDB also needs correcting, because it warns that empty text makes the next read stop there. Empty text will still cost that one record, so the warning stays, but it no longer hides the records behind it. Tests should pin down an empty line at the start, two in a row in the middle and one at the end, each time checking both the records and their order. One more should update a user while another user's record sits behind a blank line, then read again and find both.

@@ -164,17 +164,21 @@
                 mLockFileReader.BaseStream.Seek(0, SeekOrigin.Begin);
                 mLockFileReader.DiscardBufferedData();
                 String line = mLockFileReader.ReadLine();
-                // Reading stops at end of file or at the first empty line. Example: lines A,
-                // empty, B yield only A.
-                while (!String.IsNullOrEmpty(line))
-                {
-                    ResourceLockRecord lockRec = null;
-                    lockRec = deserializeRecord(line);
-                    // Lines that ResourceLockRecord.TryParse rejects are skipped rather than
-                    // failing the read.
-                    if (lockRec != null)
-                    {
-                        allRecs.Add(lockRec);
+                // Only the end of the file stops the read. Empty lines hold no record and are
+                // passed over, so they cannot hide the locks behind them. Example: lines A,
+                // empty, B yield A and B.
+                while (line != null)
+                {
+                    if (line.Length > 0)
+                    {
+                        ResourceLockRecord lockRec = null;
+                        lockRec = deserializeRecord(line);
+                        // Lines that ResourceLockRecord.TryParse rejects are skipped rather than
+                        // failing the read.
+                        if (lockRec != null)
+                        {
+                            allRecs.Add(lockRec);
+                        }
                     }
                     line = mLockFileReader.ReadLine();
                 }
@@ -276,7 +280,8 @@
 
         /// <summary>
         /// Writes each record's ToString on its own line. That text must parse back through
-        /// TryParse and must not be empty, or the next read drops the record or stops at it.
+        /// TryParse and must not be empty, or the next read drops that record. The records after
+        /// it are still read.
         /// </summary>
         public void overwriteDB(ICollection<ResourceLockRecord> allRecs)
         {
